The test level always has the same course: a start trigger at z 3, exactly two checkpoints at z 8 and 14, and a finish at z 20. Anything that wants to exercise the course differently has no way in. That includes a run with no checkpoints, a third checkpoint, or a finish placed further out. The level should accept a caller-chosen course layout: start and finish positions and any number of checkpoints. It must reject layouts that cannot work, before the scene is touched. Calling it with no arguments must still build exactly today's level.

Today Build creates the whole scene in one pass with the course wired in as literals. Two lines create the checkpoints through Course with the names Checkpoint1 and Checkpoint2 at z 8 and 14, each with a RespawnPointScript. Later, after the UI objects, it creates StartTrigger at 3 and Finish at 20 and gives both a TimerStartAndStop. The fields checkpoint1 and checkpoint2 are the only handle a caller gets on the checkpoints. So the checkpoint count is fixed at two by the shape of the class as well as by the numbers.

The weakness is not that these values are wrong but that nothing else can be built. Course tests walk forward with W and wait. A respawn test that wants a checkpoint close to the finish, or a timer test with no checkpoint at all, would have to copy the whole of Build. The comment about the course order also hard-codes the positions, so that order holds only by luck of the literals.

I want the parameterless Build to keep its exact behaviour, since the example program and the course, player and rope tests call it and rely on the default course. The cleanest way is an overload, Build(float start, float finish, params float[] checkpoints). The old Build becomes a one-line call to it with 3, 20, 8 and 14. The params array makes Build(3, 20) a course with no checkpoints and Build(3, 25, 8, 14, 20) one with three. A separate options type would also work, but it adds a class for three numbers. The params form reads well at the call site.

Checkpoints of arbitrary number need a home. I add a public array field, checkpoints, filled in course order. checkpoint1 and checkpoint2 stay and point at the first and second entries, so existing code that reads them gets the same objects as before. When the course has fewer checkpoints they are null rather than left at some stale object. The checkpoint names continue the existing pattern, "Checkpoint" followed by the one-based index. With the default layout that is still Checkpoint1 and Checkpoint2.

Creation order matters in this engine, since objects join its list as they are constructed. I keep the checkpoint loop exactly where the two checkpoint lines were, after ContinueGame and before the Timer. I also keep the start and finish triggers where they were, after the UIManager. With the default arguments the sequence of objects is therefore unchanged.

The more interesting part is which layouts to refuse. A course trigger is a box of depth 1 along z, centred on its z. The player's box has depth 1 at z 0, so its front face is at 0.5. A start trigger that reaches back to 0.5 or less would already hold the player at frame one, and the timer would start without a step being taken. The hookable wall sits at z 30 with depth 1, so its front face is at 29.5. A finish that reaches 29.5 would put the trigger into the wall, and the player walking forward would stop before crossing it.

So every trigger must have z - 0.5 > 0.5 and z + 0.5 < 29.5. Consecutive triggers must also rise by more than the depth, so no two overlap and the walk meets them in order. I name these numbers as constants: CourseDepth for the trigger depth, PlayerFrontZ for the player's face, and WallZ with WallFrontZ derived from it. I use WallZ in the Wall's own position so the bound and the geometry cannot drift apart. Course uses CourseDepth for the box's z size in place of the literal 1.

NaN needs its own check. Every comparison with NaN is false, so a NaN position would slip through both the bound test and the order test. An infinite value already fails the bound test, so it needs nothing extra. A null array passed explicitly in place of the params would otherwise fail with a NullReferenceException somewhere in the middle. I throw ArgumentNullException for it instead.

The check runs first in the overload, before Engine.Reset. A rejected layout then leaves whatever scene the caller already had intact rather than half-built. That means the comment on Reset, which says Reset must come first, becomes false. I reword it to say Reset must come before any object is created, which is what it actually guards. ArgumentException and ArgumentNullException come from System, so the file gains a using for it. Nothing in the file uses a name that would become ambiguous between System and UnityEngine.

To check the rules, I gather the positions into one array: start, then the checkpoints as given, then finish. Each entry is then validated against the bounds and against its predecessor. The message names the offending trigger as "start", "finish" or "checkpoint n" with the same one-based number as its object name. That keeps a failing layout easy to match to what would have been built.

Take the default call, Build(), which becomes Build(3, 20, 8, 14). Start 3 spans 2.5 to 3.5, inside 0.5 to 29.5. The gaps are 5, 6 and 6, all above 1. Finish 20 spans to 20.5. The check passes, and the scene is Checkpoint1 at 8, Checkpoint2 at 14, StartTrigger at 3 and Finish at 20, with checkpoint1 and checkpoint2 set as before and checkpoints holding both.

Now some non-default calls. Build(3, 25, 8, 14, 20) yields three checkpoints, with Checkpoint3 at 20 and the finish at 25. Build(3, 30) throws, because 30 + 0.5 is not below 29.5. Build(10, 20, 8) throws, because the checkpoint at 8 is 2 behind the start rather than more than 1 ahead. Build(1, 20) throws, because 1 - 0.5 is exactly 0.5, which does not clear the player.

The header comment and the comments around the course say "two checkpoints" and quote the fixed positions. I rewrite them to describe the default and the caller's option. The checkpoints field gets a summary that says when checkpoint1 and checkpoint2 are null. Hold, Press, Add and Box are untouched. Their callers, including the rig tests that build their own wall and hook with Add, are not affected.

Tests should cover several things. Build() still produces checkpoints named Checkpoint1 and Checkpoint2 at z 8 and 14, with the finish at 20. A course with three checkpoints can be walked with W long enough to reach the finish, and its RespawnPointScript objects are all present. Build(3, 20) leaves checkpoint1 null and checkpoints empty. Each rejected layout, touching the player, touching the wall, out of order, overlapping or NaN, throws ArgumentException without clearing a scene built earlier.

@@ -2,11 +2,14 @@
  * Build empties the engine's scene and then creates one test level through Add and Box, setting
  * each component's fields the way the Inspector would. It builds the geometry first, then the
  * player with its camera, gun and hook parts, then the rope prefab and its spawner, the game
- * manager with two checkpoints, and finally the timer, highscore and end-screen UI with a start
- * and a finish trigger. No behaviour's Awake or Start runs during Build; they run in the first
+ * manager with the course's checkpoints, and finally the timer, highscore and end-screen UI with
+ * a start and a finish trigger. The course is two checkpoints at z 8 and 14 between a start at 3
+ * and a finish at 20 unless the caller passes its own positions, which are checked before anything
+ * is built. No behaviour's Awake or Start runs during Build; they run in the first
  * Engine frame, so every field set here is in place by then. Hold and Press drive that frame loop
  * by keeping keys down for a span of time.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,20 @@
     public GameObject player, gun, pysy, hookkohta, bodi, startTrigger, checkpoint1, checkpoint2, finish;
     public GameObject timer, highscore, endUI, endPlayerTime, endBestTime, pauseMenu, gameManager, continueGame, ropePrefab;
     public Image pullBar;
+    /// <summary>
+    /// Every checkpoint in course order, empty when the course has none. checkpoint1 and
+    /// checkpoint2 are the first two of them, or null when the course is shorter.
+    /// </summary>
+    public GameObject[] checkpoints;
+
+    // Course triggers are this deep along z.
+    const float CourseDepth = 1;
+    // The hookable wall's centre along z; it is 1 deep, so its front face is at WallFrontZ.
+    const float WallZ = 30, WallFrontZ = WallZ - 0.5f;
+    // The player's box is 1 deep at z 0, so its front face is at z 0.5. Every course trigger must
+    // lie wholly between it and the wall, so the player starts outside all of them and reaches the
+    // finish before the wall.
+    const float PlayerFrontZ = 0.5f;
     public AudioClip hookShotAudio, hookHuminaAudio, hookedAudio;
 
     /// <summary>
@@ -61,16 +78,26 @@
     public static void Press(KeyCode key) => Hold(key, 0.02f);
 
     // Ground, a hookable wall ahead, a notHookable wall to the left, a spinner to the right, and
-    // the course: start trigger, two checkpoints, finish.
-    public static Level Build()
-    {
-        // Reset must come first. It clears the engine's object list, and each GameObject
-        // constructor adds itself to that list, so anything created earlier would drop out of the
-        // scene.
+    // the default course: start trigger at z 3, checkpoints at 8 and 14, finish at 20.
+    public static Level Build() => Build(3, 20, 8, 14);
+
+    /// <summary>
+    /// The same level with the course laid out by the caller: the start trigger at z start, one
+    /// checkpoint per entry of checkpoints in the order given, and the finish at z finish. The
+    /// positions must rise from start through the checkpoints to finish, each more than one trigger
+    /// depth past the one before, and all must lie between the player and the hookable wall;
+    /// otherwise ArgumentException is thrown before the scene is touched.
+    /// </summary>
+    public static Level Build(float start, float finish, params float[] checkpoints)
+    {
+        CheckCourse(start, finish, checkpoints);
+        // Reset must come before any object is created. It clears the engine's object list, and
+        // each GameObject constructor adds itself to that list, so anything created earlier would
+        // drop out of the scene.
         Engine.Reset();
         var level = new Level();
         Box(Add("Ground", new Vector3(0, -0.5f, 30), null, "Ground"), new Vector3(60, 1, 100));
-        Box(Add("Wall", new Vector3(0, 5, 30), null, "hookable"), new Vector3(10, 10, 1));
+        Box(Add("Wall", new Vector3(0, 5, WallZ), null, "hookable"), new Vector3(10, 10, 1));
         Box(Add("NotHookable", new Vector3(-15, 5, 0), null, "notHookable"), new Vector3(1, 10, 10));
         Box(Add("Spinner", new Vector3(15, 5, 0), null, "spinner"), new Vector3(1, 10, 10));
 
@@ -139,12 +166,17 @@
         level.gameManager.AddComponent<GameManager>();
         level.continueGame = Add("ContinueGame", Vector3.zero);
         level.continueGame.AddComponent<continueGameScript>();
-        // Course triggers sit along z: start at 3, checkpoints at 8 and 14, finish at 20. Walking
-        // forward from the player's z of 0 crosses them in that order.
-        level.checkpoint1 = level.Course("Checkpoint1", 8);
-        level.checkpoint1.AddComponent<RespawnPointScript>().continuegameobject = level.continueGame.transform;
-        level.checkpoint2 = level.Course("Checkpoint2", 14);
-        level.checkpoint2.AddComponent<RespawnPointScript>().continuegameobject = level.continueGame.transform;
+        // Course triggers sit along z in the order CheckCourse enforces: start, the checkpoints,
+        // finish. Walking forward from the player's z of 0 crosses them in that order. The
+        // checkpoints are numbered from 1 in their names, as Checkpoint1, Checkpoint2 and so on.
+        level.checkpoints = new GameObject[checkpoints.Length];
+        for (int i = 0; i < checkpoints.Length; i++)
+        {
+            level.checkpoints[i] = level.Course("Checkpoint" + (i + 1), checkpoints[i]);
+            level.checkpoints[i].AddComponent<RespawnPointScript>().continuegameobject = level.continueGame.transform;
+        }
+        level.checkpoint1 = checkpoints.Length > 0 ? level.checkpoints[0] : null;
+        level.checkpoint2 = checkpoints.Length > 1 ? level.checkpoints[1] : null;
 
         level.timer = Add("Timer", Vector3.zero);
         level.timer.AddComponent<Text>();
@@ -164,8 +196,8 @@
         uiManager.EndUI = level.endUI;
         uiManager.Timer = level.timer;
         uiManager.Highscore = level.highscore;
-        level.startTrigger = level.Course("StartTrigger", 3);
-        level.finish = level.Course("Finish", 20);
+        level.startTrigger = level.Course("StartTrigger", start);
+        level.finish = level.Course("Finish", finish);
         foreach (GameObject trigger in new[] { level.startTrigger, level.finish })
         {
             TimerStartAndStop startAndStop = trigger.AddComponent<TimerStartAndStop>();
@@ -181,7 +213,32 @@
     GameObject Course(string name, float z)
     {
         GameObject g = Add(name, new Vector3(0, 0.75f, z));
-        Box(g, new Vector3(6, 1.5f, 1), true);
+        Box(g, new Vector3(6, 1.5f, CourseDepth), true);
         return g;
     }
+
+    // Runs before Build resets the engine, so a rejected layout leaves the current scene as it
+    // was. Checkpoints are numbered from 1 in the messages, matching their object names.
+    static void CheckCourse(float start, float finish, float[] checkpoints)
+    {
+        if (checkpoints == null)
+            throw new ArgumentNullException(nameof(checkpoints));
+        float[] zs = new float[checkpoints.Length + 2];
+        zs[0] = start;
+        checkpoints.CopyTo(zs, 1);
+        zs[zs.Length - 1] = finish;
+        for (int i = 0; i < zs.Length; i++)
+        {
+            string name = i == 0 ? "start" : i == zs.Length - 1 ? "finish" : "checkpoint " + i;
+            // NaN fails no comparison below, so it is refused on its own.
+            if (float.IsNaN(zs[i]))
+                throw new ArgumentException("The " + name + " position must be a number.");
+            if (zs[i] - CourseDepth / 2 <= PlayerFrontZ || zs[i] + CourseDepth / 2 >= WallFrontZ)
+                throw new ArgumentException("The " + name + " at z " + zs[i] + " must lie wholly between the player at z "
+                    + PlayerFrontZ + " and the wall at z " + WallFrontZ + ".");
+            if (i > 0 && zs[i] - zs[i - 1] <= CourseDepth)
+                throw new ArgumentException("The " + name + " at z " + zs[i] + " must be more than " + CourseDepth
+                    + " past the trigger before it at z " + zs[i - 1] + ".");
+        }
+    }
 }
